Run closes the shutter and starts opening it again a couple of frames after the close ends, so the closed state is barely seen. It should be possible to keep the shutter closed for a set time before it opens, with today's timing as the default.

Run starts the CloseAndOpenShutter coroutine. It waits for the close sequence's WaitForCompletion, then two WaitForEndOfFrame yields, then calls OpenShutter. The gap between closed and opening is therefore just two frames. Nothing in the component lets a scene hold the shutter shut, for example to keep a capture flash or a transition visible. The only timing knobs are duration and rotation, and both drive the tweens themselves.

I want a serialized float next to duration and rotation, defaulting to zero, so it can be tuned in the inspector like the other two. In the coroutine, after the close completes, I wait that many seconds only when the value is above zero, then keep the two frame-end waits and open. Another option is to make the close sequence longer with an AppendInterval inside CloseShutter. But CloseShutter is also called directly by the capture code, which chains its own OpenShutter. Padding the sequence would change what those callers get. The hold belongs to Run's chaining only, so the coroutine is the right place.

With holdDuration at 0, the coroutine takes exactly today's path: close for duration (0.8 by default), two frame ends, then open. Existing scenes and the component created at runtime for the capture scene behave the same. With holdDuration at 1.5 and the default duration, the open starts about 2.3 seconds after Run plus two frames. Negative values are treated like zero because of the strict greater-than check. WaitForSeconds follows Time.timeScale. The DOTween tweens here use the default update settings, so they are probably scaled too, and a paused timescale stalls both together. I note this in the field's doc comment.

The header comment says Run waits only for the close and two frame ends, so it needs to mention the hold. A test should check that with holdDuration zero OpenShutter starts two frames after the close completes. It should also check that with a positive value the rect stays at +rotation and the panels stay at endPositions for that long before the open sequence begins.

@@ -2,8 +2,8 @@
  * Animates a shutter of several panels with DOTween. Closing tweens each panel from its start to
  * its end position while the whole rect turns from zero to +rotation. Opening tweens the panels
  * back while the rect turns from zero to -rotation. Run chains the two in a coroutine, waiting for
- * the close to finish and for two frame ends before opening. rect is set in Start, so every other
- * method needs Start to have run.
+ * the close to finish, then for holdDuration seconds when it is above zero, and for two frame ends
+ * before opening. rect is set in Start, so every other method needs Start to have run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     public Vector2[] startPositions;
     public Vector2[] endPositions;
     public float duration = .8f, rotation = 15f;
+    /// <summary>
+    /// Seconds that Run keeps the shutter closed before opening it again. Zero or less opens it
+    /// right after the close. Waited with WaitForSeconds, so it follows Time.timeScale.
+    /// </summary>
+    public float holdDuration = 0f;
 
     void Start()
     {
@@ -40,6 +45,11 @@
     {
         Sequence closeSeq = CloseShutter();
         yield return closeSeq.WaitForCompletion();
+
+        if (holdDuration > 0f)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
